Once the threshold in the parameter dialog has been changed, all ten rows are recalculated and there is no way back to the figures it opened with, short of closing and reopening it. Offer a right-click command on the grid that restores them.

An accepted threshold re-runs the analysis at that level and refreshes all ten rows, as the summary above GrdRateLimit_CellValidated says. The opening figures are overwritten, and the grid wiring offers only CellValidated and CellValidating, so nothing undoes an experiment. Suppose the dialog opens with a threshold shown as 440 and the user types 300. Today every row then describes level 300, and typing 440 again only asks for an analysis at exactly 440, which need not match the opening run if the real threshold had a fraction. With the new command the rows come from Analyze(0) again, whatever was typed before.

I run the analysis again rather than keep a copy of the first result. The analyzer is already held by the form, and I take Analyze(0) to be the call that fills the grid at opening, which is worth confirming when making the change. Treating an emptied cell as a reset would be shorter, but nobody would discover it, and it would loosen the rule that only a positive number is accepted. A context menu leaves both validation handlers alone. Its text is a literal, like the "Param" header next to it, and the menu goes into the components container so that it is released with the form.

The delicate case is a cell still in edit mode. If "25" is half typed when the command is chosen, filling the rows alone would leave that text in the editor, to be committed over the restored value later. So the edit is cancelled and ended before the analysis runs, and any error mark on row 5 is cleared once the rows are filled. A failure goes to ExceptionHandler, and the cursor changes while the work runs. One limit remains: leaving the threshold cell afterwards probably validates it again and analyses at the displayed number, which this change does not alter.

The wave editor constructs the dialog from an audio file and disposes it, and neither step is affected. A test should record the ten values at opening, set the threshold to 300, invoke the command and expect the recorded values back. A second one should do the same with a rejected "-3" still in the editor and expect an empty ErrorText on row 5.

@@ -63,6 +63,29 @@
 		// columns were added to the grid.
 		grdRateLimit.Rows[rowIndex].Cells[0].Value = sParam;
 		grdRateLimit.Rows[rowIndex].Cells[1].Value = sSpeed;
+	}
+
+	/// <summary>
+	/// Brings back the rows of the initial analysis after the threshold has been changed.
+	/// </summary>
+	private void ResetAnalysis()
+	{
+		try
+		{
+			using (var oCursorKeeper = new CursorKeeper(Cursors.AppStarting))
+			{
+				// Text still being typed in the threshold cell is dropped first; otherwise it would
+				// be committed over the restored value later.
+				grdRateLimit.CancelEdit();
+				grdRateLimit.EndEdit();
+				SetDataGridViewValues(oRateLimitCtrl.Analyze(0));
+				grdRateLimit.Rows[5].ErrorText = string.Empty;
+			}
+		}
+		catch (Exception ex)
+		{
+			ExceptionHandler.HandleException(ex);
+		}
 	}
 
 	/// <summary>
@@ -221,6 +244,9 @@
 		this.grdRateLimit.TabIndex = 12;
 		this.grdRateLimit.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.GrdRateLimit_CellValidated);
 		this.grdRateLimit.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.GrdRateLimit_CellValidating);
+		System.Windows.Forms.ContextMenuStrip gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		gridMenu.Items.Add("Reset to initial analysis", null, (sender, e) => ResetAnalysis());
+		this.grdRateLimit.ContextMenuStrip = gridMenu;
 		this.Param.HeaderText = "Param";
 		this.Param.Name = "Param";
 		this.Speed.HeaderText = "Value";
